Saving the farm is fire-and-forget today, which can lose or destroy progress. If the own farm fails to load at sign-in, or is still on its way, the 30-second autosave (and a quit) writes the in-memory default farm over the stored one. A failed save is never noticed or repeated, and a failed sign-in still counts as signed in. Saves should go out only once the own farm has really loaded. Failed loads and saves should be tried again, with a short status message. Visits should wait for the own farm, and leaving the app on mobile should also save.

Right now sign-in is one callback that trusts everything. The DeviceAuthenticationRequest reply is used without looking at HasErrors. isLogin becomes true and the login panel hides even if authentication failed. The own farm's LOAD_DATA callback hands farm.ScriptData.GetGSData ("data") straight to LoadFarm, also without an error check. Right after firing that request, the callback sets isLogin and starts InvokeRepeating ("AutoSave", 30, 30). Nothing ties the start of saving to the farm actually having arrived.

That gap is the dangerous part. Suppose LOAD_DATA comes back with an error. Either reading its ScriptData throws, or GetGSData returns null and LoadFarm returns early, keeping Gamecontroller's current values. Either way, 30 seconds later AutoSave calls SendData. SendData packs gc.coin, gc.gem, the pets, the warehouse and the rest into SAVE_DATA, and the server replaces the stored farm with a fresh one. A player with, say, 5000 coins on the server ends up with whatever the starting coin value is. The same happens if the reply is merely slow, or if the player quits before it arrives, because OnApplicationQuit saves whenever isLogin is true outside the tutorials.

SendData also ends with Send (null), and its comment admits a failed save is not noticed. A save from Gohome, from Invite_friends_btn or from ResetGame that fails on a network hiccup is simply gone. The next chance is the following autosave tick, and AutoSave skips during tutorials. Two saves can also be in flight at once: an autosave and a Gohome save, for example. Nothing orders them.

My plan is one gate and one small pipeline. A private farmLoaded flag becomes true only after the own LOAD_DATA reply has been applied. The own-farm load moves into LoadOwnFarm. When its reply has errors, it counts the failure, writes "Loading farm failed, retrying..." into stt_log, and calls itself again through Invoke after a growing wait. When the reply is good, it runs LoadFarm and then sets farmLoaded. A reply with no saved farm passes null to LoadFarm, which returns at once, so a brand-new player is loaded too. If LoadFarm throws partway through, for example on a missing key, the flag stays false. That is deliberate. A farm read only in part is exactly the state that must never be written back.

SendData keeps its public signature, since Gohome, Invite_friends_btn and ResetGame call it and other code probably does too. It becomes a front door. If a save is in flight, it only marks saveQueued. Otherwise it calls SendSave. SendSave refuses to run before farmLoaded and cancels any waiting retry, because this send covers it. It then builds the payload through BuildSaveData and sends it with a callback. BuildSaveData is the old SendData body unchanged, down to CalcualtorLevel running before gc.level is read. So the keys, the value types and the lv attribute that the server relies on stay the same. The reply goes to OnSaved. On success, a queued request is sent at once, with the farm as it is then. On failure, saveFailures rises, stt_log says "Save failed, retrying...", and RetrySave is scheduled after RetryDelay.

I thought about keeping the failed GSRequestData and resending it as is. But by the time a retry fires, the farm may have changed, and sending the older snapshot would only be overwritten by the next save anyway. Rebuilding at send time always ships the newest state and keeps one code path. A local copy in PlayerPrefs would survive an offline quit. It would need a rule for merging with the server farm, though, and a new stored format, which is more than this needs.

RetryDelay starts at 5 seconds and doubles per failure up to 60. One failure waits 5 seconds, two wait 10, three 20, four 40, and five or more wait 60, because 80 is capped by Mathf.Min. The same function paces the farm-load retries through loadFailures. If an ordinary autosave tick comes while a retry is waiting, SendSave cancels the retry and that tick becomes the retry. If it fails again, the count keeps climbing, so the backoff is not reset by accident. After a recovery, "Farm saved!" or "Farm loaded!" replaces the failure text. Otherwise the message would linger after the problem is gone.

Sign-in gets the HasErrors check. On failure, the loading panel hides and stt_log shows "Sign-in failed!". The login panel stays open and nothing else happens, so isLogin keeps its old value. Gamecontroller copies isLogin into its own islogin, so it will now stay false after a failed sign-in. That is correct, since nobody is signed in. On success, farmLoaded is reset and any pending load retry is cancelled before LoadOwnFarm starts. A second sign-in therefore pauses saving until its own load lands. AutoSave is also cancelled before InvokeRepeating. The old comment said each further sign-in added another repetition, and that comment has to change with it.

Visits need the same gate. Visit calls ClearPet (!IsEnemyhome), which probably snapshots the own pets into listAllanimal. If that happened before the own farm arrived, the snapshot would be empty, and the late LOAD_DATA would build the own pets on top of the visited farm. So Update only takes the attack flags once farmLoaded is true. I leave the flags raised meanwhile rather than clearing them. The request is not lost: the visit starts on the first frame after the load.

Quitting needs special care. A queued save waits for a reply that will not come before the process ends. So OnApplicationQuit calls SendSave directly, skipping the in-flight check, and keeps the old conditions of isLogin and not istutorial. On phones the process is often killed without OnApplicationQuit, so OnApplicationPause (true) saves the same way. The farmLoaded check inside SendSave still applies to both, which closes the quit-before-load hole.

Some things stay as they are. EndAttack, Visit's own LOAD_DATA with the player attribute, the list panels, Rename and ReportGM are untouched. The comments in Gohome, Invite_friends_btn and ResetGame remain true, because SendData still saves their state, now or once the current save answers. The AutoSave comment about name strings now has to list LoadOwnFarm and RetrySave too, since renaming them would silently stop the retries. The file header and the isLogin summary are updated to match.

Take a concrete case. The player signs in and LOAD_DATA fails once. Today the farm stays at its defaults and SAVE_DATA at 30 seconds overwrites the stored farm. With the change, the load is asked again after 5 seconds, and the autosave at 30 seconds either sends the real farm or, if the load is still failing, sends nothing. Another case: Gohome calls SendData while an autosave is in flight. Today two requests race. Now the second is queued and goes out as soon as a successful first reply arrives.

A test should pin down several things. No SAVE_DATA may leave before a successful own LOAD_DATA, whether from AutoSave, SendData or quit. Two SendData calls in a row must produce one send and then one more after the reply. The retry waits must be 5, 10, 20, 40 and 60 seconds for failures one to five. A successful save after failures must reset the count. A failed sign-in must leave isLogin false and the login panel open. Signing in twice must still give one AutoSave repetition. An attack flag raised before the farm loads must start exactly one visit afterwards.

@@ -1,8 +1,11 @@
 /*
  * Links the game to its GameSparks backend through event requests. Update sends the version check
  * once GS.Available is true, and it also acts on static flags that other components raise: start a
- * visit, flash the loading panel, or close the boards. Sign-in loads the own farm and starts a
- * 30-second autosave. Visit loads another player's farm and sets IsEnemyhome; Gohome rebuilds the
+ * visit once the own farm has loaded, flash the loading panel, or close the boards. Sign-in loads
+ * the own farm, asking again after a failed reply, and starts a 30-second autosave. No save goes
+ * out before that farm has loaded, saves wait for each other's replies, and a failed save is sent
+ * again after a growing wait.
+ * Visit loads another player's farm and sets IsEnemyhome; Gohome rebuilds the
  * own pets from Gamecontroller.listAllanimal, places the pets EndAttack kept, and saves. The
  * leaderboard, activity and invite panels share listItem, so each empties it with cleanFriendItem
  * before filling its own list.
@@ -32,7 +35,8 @@
 	public static bool CheckVersion;
 	public static bool canLoadRS;
 	/// <summary>
-	/// Set in the sign-in callback; OnApplicationQuit saves only when it is true.
+	/// Set in the sign-in callback when sign-in succeeds; OnApplicationQuit and OnApplicationPause
+	/// save only when it is true.
 	/// </summary>
 	public static bool isLogin;
 	/// <summary>
@@ -120,6 +124,33 @@
 	/// ticks each one.
 	/// </summary>
 	List<GameObject> listItem = new List<GameObject> ();
+	/// <summary>
+	/// True once the own farm's LOAD_DATA reply has been applied by LoadFarm. Until then nothing is
+	/// saved, so the farm in memory before sign-in can never replace the stored one, and no visit
+	/// starts.
+	/// </summary>
+	bool farmLoaded;
+	/// <summary>
+	/// True while a SAVE_DATA request is waiting for its reply.
+	/// </summary>
+	bool saveInFlight;
+	/// <summary>
+	/// Set when a save is asked for while another is in flight; that reply then starts one more
+	/// save with the farm as it is at that moment.
+	/// </summary>
+	bool saveQueued;
+	/// <summary>
+	/// Failed saves in a row; sets the wait before the next retry and goes back to 0 on success.
+	/// </summary>
+	int saveFailures;
+	/// <summary>
+	/// Failed own-farm loads in a row, used the same way as saveFailures.
+	/// </summary>
+	int loadFailures;
+	// The first retry of a failed save or farm load waits this long, doubling after each further
+	// failure up to maxRetryDelay.
+	const float firstRetryDelay = 5f;
+	const float maxRetryDelay = 60f;
 
 	void Awake () {
 		sp = this;
@@ -144,7 +175,11 @@
 		}
 		// If both flags are raised, attackercontroller's target wins. Both are cleared before
 		// Visit, so one request starts only one visit.
-		if (attackercontroller.isAttackEnemy || FriendItem.isAttackEnemy) {
+		// A visit waits until the own farm has loaded: ClearPet would otherwise snapshot a farm
+		// that is not there yet, and the own farm arriving later would be built on top of the
+		// visited one. The flags stay raised meanwhile, so the visit starts on the first frame
+		// after the load.
+		if (farmLoaded && (attackercontroller.isAttackEnemy || FriendItem.isAttackEnemy)) {
 			string target = attackercontroller.isAttackEnemy ? attackercontroller.target_ID : FriendItem.target_ID;
 			attackercontroller.isAttackEnemy = false;
 			FriendItem.isAttackEnemy = false;
@@ -163,28 +198,40 @@
 	}
 
 	public void skipAuthentext () {
-		// The callback does not check HasErrors. It starts the own farm load (LOAD_DATA with no
-		// player attribute, unlike Visit) and the unseen-attack count, then marks the player
-		// signed in and hides the login panel.
+		// On a failed sign-in the login panel stays open so the player can try again; nothing is
+		// loaded and isLogin keeps its value. On success the own farm load and the unseen-attack
+		// count start, then the player is marked signed in and the login panel hides.
 		new DeviceAuthenticationRequest ().SetDeviceId (SystemInfo.deviceUniqueIdentifier).Send ((response) => {
+			if (response.HasErrors) {
+				HideLoading ();
+				stt_log.text = "Sign-in failed!";
+				return;
+			}
 			player_ID = response.UserId;
 			userName = response.DisplayName;
 			User_name.text = userName;
-			new LogEventRequest ().SetEventKey ("LOAD_DATA").Send ((farm) => LoadFarm (farm.ScriptData.GetGSData ("data")));
+			// Saving pauses until this sign-in's own farm has loaded, and a load retry left from
+			// an earlier sign-in is dropped.
+			farmLoaded = false;
+			loadFailures = 0;
+			CancelInvoke ("LoadOwnFarm");
+			LoadOwnFarm ();
 			new LogEventRequest ().SetEventKey ("ACTIVITY").Send ((activity) => newActivityNum = (int)activity.ScriptData.GetInt ("unseen"));
 			isLogin = true;
 			HideLoading ();
 			Gamecontroller.cl.loginPanel.SetActive (false);
-			// The first save comes 30 seconds after sign-in, then one every 30 seconds. Each
-			// further call of skipAuthentext adds another repetition.
+			// The first autosave comes 30 seconds after sign-in, then one every 30 seconds. Any
+			// earlier repetition is stopped first, so signing in again does not add another one.
+			CancelInvoke ("AutoSave");
 			InvokeRepeating ("AutoSave", 30, 30);
 		});
 	}
 
 	// The farm is saved every half minute outside the tutorials, so that it comes back on the next start.
 	void AutoSave () {
-		// InvokeRepeating finds this method by its name string, and Invoke finds HideLoading the
-		// same way, so renaming either one silently stops those calls.
+		// InvokeRepeating finds this method by its name string, and Invoke finds HideLoading,
+		// LoadOwnFarm and RetrySave the same way, so renaming any of them silently stops those
+		// calls.
 		if (!Gamecontroller.cl.istutorial) {
 			SendData ();
 		}
@@ -192,10 +239,49 @@
 
 	// The engine sends this when the game is closed, so nothing done since the last save is lost.
 	void OnApplicationQuit () {
-		// Before sign-in there is no player id to save under.
-		if (isLogin) {
-			AutoSave ();
-		}
+		// Before sign-in there is no player id to save under. A save still in flight does not hold
+		// this one back: no reply would come in time to send a queued save.
+		if (isLogin && !Gamecontroller.cl.istutorial) {
+			SendSave ();
+		}
+	}
+
+	// Mobile systems often stop the game without OnApplicationQuit, so going to the background
+	// saves the same way quitting does.
+	void OnApplicationPause (bool paused) {
+		if (paused && isLogin && !Gamecontroller.cl.istutorial) {
+			SendSave ();
+		}
+	}
+
+	// Loads the own farm (LOAD_DATA with no player attribute, unlike Visit). A failed reply is
+	// asked again after a growing wait, and saving stays off until a reply has been applied.
+	void LoadOwnFarm () {
+		new LogEventRequest ().SetEventKey ("LOAD_DATA").Send ((farm) => {
+			if (farm.HasErrors) {
+				loadFailures++;
+				stt_log.text = "Loading farm failed, retrying...";
+				Invoke ("LoadOwnFarm", RetryDelay (loadFailures));
+				return;
+			}
+			LoadFarm (farm.ScriptData.GetGSData ("data"));
+			// Reached only when LoadFarm did not throw, so a farm read only in part is never saved
+			// over the stored one.
+			farmLoaded = true;
+			if (loadFailures > 0) {
+				stt_log.text = "Farm loaded!";
+			}
+			loadFailures = 0;
+		});
+	}
+
+	// The wait before retry number failures: 5, 10, 20, 40, then 60 seconds for every later one.
+	float RetryDelay (int failures) {
+		float delay = firstRetryDelay;
+		for (int i = 1; i < failures && delay < maxRetryDelay; i++) {
+			delay *= 2;
+		}
+		return Mathf.Min (delay, maxRetryDelay);
 	}
 
 	// A new player has no saved farm and keeps tutorials 0, so the intro starts.
@@ -235,8 +321,57 @@
 
 	/// <summary>
 	/// Saves the player's own farm; while visiting, the own pets are the snapshot in listAllanimal.
+	/// Nothing is sent before the own farm has loaded. A call made while a save is in flight is
+	/// sent when that reply arrives, and a failed save is sent again after a growing wait, each
+	/// time with the farm as it is at that moment.
 	/// </summary>
 	public void SendData () {
+		if (saveInFlight) {
+			saveQueued = true;
+			return;
+		}
+		SendSave ();
+	}
+
+	// Builds the save from the current farm and sends it at once.
+	void SendSave () {
+		if (!farmLoaded) {
+			return;
+		}
+		// This send covers any retry still waiting and any queued request.
+		CancelInvoke ("RetrySave");
+		saveQueued = false;
+		saveInFlight = true;
+		// BuildSaveData runs CalcualtorLevel, so gc.level is read after it.
+		GSRequestData data = BuildSaveData ();
+		new LogEventRequest ().SetEventKey ("SAVE_DATA").SetEventAttribute ("data", data).SetEventAttribute ("lv", Gamecontroller.cl.level).Send ((response) => OnSaved (response.HasErrors));
+	}
+
+	void OnSaved (bool failed) {
+		saveInFlight = false;
+		if (failed) {
+			saveFailures++;
+			stt_log.text = "Save failed, retrying...";
+			// A queued request is folded into the retry, which sends the newer farm anyway.
+			saveQueued = false;
+			Invoke ("RetrySave", RetryDelay (saveFailures));
+			return;
+		}
+		if (saveFailures > 0) {
+			stt_log.text = "Farm saved!";
+		}
+		saveFailures = 0;
+		if (saveQueued) {
+			SendSave ();
+		}
+	}
+
+	void RetrySave () {
+		SendData ();
+	}
+
+	// The SAVE_DATA payload: the keys LoadFarm reads back, in the same form as before.
+	GSRequestData BuildSaveData () {
 		Gamecontroller gc = Gamecontroller.cl;
 		// This runs before gc.level is sent as the lv attribute below.
 		gc.CalcualtorLevel ();
@@ -270,8 +405,7 @@
 		data.Add ("maxCote", gc.maxCote);
 		data.Add ("priceanimal", new List<int> (gc.priceanimal));
 		data.Add ("attackableTime", attackableTime);
-		// Send gets no callback, so a failed save is not noticed here.
-		new LogEventRequest ().SetEventKey ("SAVE_DATA").SetEventAttribute ("data", data).SetEventAttribute ("lv", gc.level).Send (null);
+		return data;
 	}
 
 	void Visit (string target) {
